The sunshade preview's section view only draws parts that happen to cross the middle of the body. Fins or brackets standing to either side vanish, so some shades look like a bare wall. The middle of the body can also lie outside the opening, although the section is drawn through one, and no view says where the cut is.

The section should pass through the opening and show every part: cut parts as now, the others as thin side outlines without repeats. The front and plan views should each mark the cut position with a thin dashed line.

The section in Preview is built part by part. For each solid the loop walks the edges of its faces, keeps the points where an edge crosses a vertical plane at lo, and draws the convex hull of those points if it has at least three corners. There is no other branch: a solid the plane misses adds nothing to sec. The plane sits at bodyW / 2, chosen without looking at where the opening is.

That is fine for a blade running the full width, because any plane hits it. It fails for anything narrow. Take a body 1.2 wide with a fin that is a plain box from X 0 to 0.05, Y 0 to 0.5 and Z 0.9 to 2.4. The plane is at 0.6, no edge has one end at or below 0.6 and the other above it, xs stays empty and the fin is absent from the section. If all the fins miss the plane, the view shows the wall and the opening and no shade at all, while front and plan show every fin.

The second weakness is the plane itself. The front outline puts the opening between ovl and ovl + ow, with ow fixed at 1.2. For a body 3.0 wide with no left overhang the plane is at 1.5, which is beyond the right edge of the opening at 1.2. The section still treats the wall as interrupted from sill to head, so it describes a cut that isn't where its plane is. The handler passes a length from its arguments into Preview, so widths other than the typical one are an ordinary input.

I place the plane in the middle of the stretch where body and opening overlap, which is (ovl + Math.Min(bodyW, ovl + ow)) / 2. With the 3.0 body it gives 0.6, the centre of the opening. With a 1.2 body and no overhang it gives 0.6 as before, and with a body only 0.5 wide it gives 0.25, again the same as half the body. Simply using the centre of the opening would put that last case at 0.6, outside the body, so the Math.Min matters. Unequal overhangs do move the cut: with 0.5 on the left and a body of 1.7 it goes from 0.85 to 1.1, the centre of an opening that runs from 0.5 to 1.7.

Another way out would be to hunt for a plane that hits as many parts as possible. I don't want that. The position would jump as someone changes the spacing, and two fins at opposite ends can never share a plane anyway. Drawing what the plane misses solves the problem for every layout and keeps the cut in a place that can be explained.

So a solid without a usable cut profile gets its side outline instead: the convex hull of its vertices in Y and Z, the same technique the front and plan views already use on their own axes. It goes in with the thin weight, so it reads as something seen and not something cut. For the fin above that gives a rectangle from (0, 0.9) to (0.5, 2.4) where today there is nothing. Strict drafting would draw only parts on the far side of the plane. In a small preview that would leave a shade with a single fin on the near side blank again, so I draw both sides alike.

Repeated outlines need care, since a row of equal fins has one and the same side view. The front and plan views already skip repeats through the drawn set, with a key made of a prefix and the rounded points. A third use is a good reason to give that key one small helper, with "s" for the section. The text of the front and plan keys stays exactly as it is, so the part outlines in those two views don't change.

Cut profiles register their key too, but I don't filter them. Each is still drawn as today, in the same order relative to the others. The thin outlines wait until the loop ends, so one that coincides with a cut profile is dropped whichever part comes first. That covers a blade made of two lengths where only one is cut. The match relies on the hull returning the same corners for both, which it probably does; if it doesn't, a thin line merely lies under an identical cut line. The outlines go to the front of sec because the shell probably paints strokes in order, and the heavier lines should end up on top.

The half-open test on the edges stays as it is apart from the name of the plane. A box from 0.6 to 0.65 with the plane at 0.6 still counts as cut, because its lower face satisfies the <= side. A box from 0.55 to 0.6 doesn't, and it now falls through to the thin outline instead of disappearing.

Once the plane follows the opening, a reader needs to see where it is, so front and plan each get a dashed thin line at cutX. In the front view it runs 0.1 past the lowest and highest of the parts and the opening; in plan it goes from -0.1 to 0.1 beyond the outermost part. For the fin example that is 0.8 to 2.5 in front and -0.1 to 0.6 in plan. I append the opening's own levels before taking the minimum and maximum, so a build with no parts still yields a sensible line and no exception. The returned depth and height keep reading verts alone, so the marks don't affect them.

The solids are only ever held in var here, so I keep the edge walk in the loop and limit the helpers to Vec2 points and plain numbers. The method signature and the keys of the returned object stay the same. Consumers simply find more strokes, in the existing shape with the existing weights. Anything that counts strokes or picks them by index would notice, and that still has to be checked on the shell side.

Tests should pin a shade whose parts all miss the plane and expect one thin closed outline per distinct side view. A body 3.0 wide should have both marks at 0.6, and one 0.5 wide at 0.25. A full-width blade should keep its cut stroke and gain no thin duplicate. A drop-over kind is worth a case as well, since its plan outlines are already thin and dashed and the mark must remain a separate open stroke.

@@ -30,6 +30,21 @@
         ["weight"] = weight, ["closed"] = closed, ["dashed"] = dashed,
     };
 
+    /// <summary>The key under which an outline counts as already drawn in one view: the view's
+    /// prefix followed by the points rounded to 3 decimals.</summary>
+    static string PreviewOutlineKey(string view, IEnumerable<Vec2> pts) =>
+        view + string.Join(";", pts.Select(p => $"{Math.Round(p.X, 3)},{Math.Round(p.Y, 3)}"));
+
+    /// <summary>The thin dashed line that shows in the front or plan view where the section is
+    /// taken.</summary>
+    static JsonNode PreviewCutMark(double x, double from, double to) =>
+        Stroke(new[] { new Vec2(x, from), new Vec2(x, to) }, "thin", false, true);
+
+    /// <summary>
+    /// Front, section and plan strokes of a shade on a typical window. The section draws the parts
+    /// it cuts with the cut weight and all other parts as thin side outlines; the front and plan
+    /// views mark where it is taken.
+    /// </summary>
     public static JsonObject Preview(ShadeSpec s, double? length = null, double? height = null)
     {
         const double ow = 1.2, oh = 1.5;          // typical window width and height for previews
@@ -46,41 +61,59 @@
         Build(b, s, s.Num("projection", 0.5));
         var all = b.Parts.SelectMany(x => x.Value.Select(v => (x.Key, v))).ToList();
         double ovl = s.Num("overhangLeft", 0);
+        // The section plane lies in the middle of the stretch where the body covers the opening, so
+        // it passes through the opening even when an explicit length makes the body much wider.
+        double cutX = (ovl + Math.Min(bodyW, ovl + ow)) / 2;
         var front = new List<JsonNode>();
         var plan = new List<JsonNode>();
         var sec = new List<JsonNode>();
+        var uncut = new List<IEnumerable<Vec2>>();   // side outlines of the parts the plane misses
         // Opening outline in the front view.
         front.Add(Stroke(new[] { new Vec2(ovl, sill), new Vec2(ovl + ow, sill), new Vec2(ovl + ow, sill + oh), new Vec2(ovl, sill + oh) }, "thin", true, false));
         var drawn = new HashSet<string>();
         foreach (var (_, sd) in all)
         {
             var pts = Polygon2.ConvexHull(sd.Vertices.Select(v => new Vec2(v.X, v.Z)));   // elevation: X–Z
-            // A hull is drawn only once per view: the key is its points rounded to 3 decimals, and
-            // the "f"/"p" prefix keeps front and plan keys apart in the shared set.
-            if (pts.Length >= 3 && drawn.Add("f" + string.Join(";", pts.Select(p => $"{Math.Round(p.X, 3)},{Math.Round(p.Y, 3)}")))) front.Add(Stroke(pts, "outline", true, false));
+            // A hull is drawn only once per view; the "f"/"p"/"s" prefix keeps front, plan and
+            // section keys apart in the shared set. Cut profiles are the exception: they are all
+            // drawn, and their keys only hold back equal side outlines.
+            if (pts.Length >= 3 && drawn.Add(PreviewOutlineKey("f", pts))) front.Add(Stroke(pts, "outline", true, false));
 
             // Plan: outline of each part in X–Y; over kinds are drawn thin.
             var ppts = Polygon2.ConvexHull(sd.Vertices.Select(v => v.Xy));
-            if (ppts.Length >= 3 && drawn.Add("p" + string.Join(";", ppts.Select(p => $"{Math.Round(p.X, 3)},{Math.Round(p.Y, 3)}")))) plan.Add(Stroke(ppts, over ? "thin" : "cut", true, over));
+            if (ppts.Length >= 3 && drawn.Add(PreviewOutlineKey("p", ppts))) plan.Add(Stroke(ppts, over ? "thin" : "cut", true, over));
 
-            // Section: cut each part with the vertical plane at mid-width and take the
-            // convex hull of the crossing points.
-            double lo = bodyW / 2;
+            // Section: cut each part with the vertical plane at cutX and take the convex hull of
+            // the crossing points. A part the plane misses keeps its side outline instead.
             var xs = new List<Vec2>();
             foreach (var f in sd.Faces)
             {
                 for (int i = 0; i < f.Outer.Length; i++)
                 {
                     var va = sd.Vertices[f.Outer[i]]; var vb = sd.Vertices[f.Outer[(i + 1) % f.Outer.Length]];
-                    // The test is half-open (one end <= lo, the other > lo), so an edge with both
+                    // The test is half-open (one end <= cutX, the other > cutX), so an edge with both
                     // ends on the plane is skipped and no crossing divides by zero.
-                    if ((va.X <= lo && vb.X > lo) || (vb.X <= lo && va.X > lo))
-                    { double t = (lo - va.X) / (vb.X - va.X); xs.Add(new(va.Y + (vb.Y - va.Y) * t, va.Z + (vb.Z - va.Z) * t)); }
+                    if ((va.X <= cutX && vb.X > cutX) || (vb.X <= cutX && va.X > cutX))
+                    { double t = (cutX - va.X) / (vb.X - va.X); xs.Add(new(va.Y + (vb.Y - va.Y) * t, va.Z + (vb.Z - va.Z) * t)); }
                 }
             }
             var cut = Polygon2.ConvexHull(xs);
-            if (cut.Length >= 3) sec.Add(Stroke(cut, "cut", true, false));
+            if (cut.Length >= 3)
+            {
+                sec.Add(Stroke(cut, "cut", true, false));
+                drawn.Add(PreviewOutlineKey("s", cut));
+            }
+            else
+            {
+                var side = Polygon2.ConvexHull(sd.Vertices.Select(v => new Vec2(v.Y, v.Z)));
+                if (side.Length >= 3) uncut.Add(side);
+            }
         }
+        // The side outlines wait until every cut profile is known, so that none repeats one. They
+        // go first in the list to lie beneath the cut strokes.
+        sec.InsertRange(0, uncut
+            .Where(o => drawn.Add(PreviewOutlineKey("s", o)))
+            .Select(o => Stroke(o, "thin", true, false)));
         // Wall face line from the lowest point (or the tile line) up to the sill, and
         // from the head up to just past the body's top.
         double wallHw = Math.Min(0, all.Count > 0 ? all.Min(x => x.v.Vertices.Min(v => v.Z)) : 0);
@@ -99,6 +132,13 @@
         plan.Add(Stroke(new[] { new Vec2(ovl + ow, 0), new Vec2(bodyW + 0.3, 0) }, "cut", false, false));
 
         var verts = all.SelectMany(x => x.v.Vertices).ToList();
+        // Mark the section plane in the other two views, 0.1 past the parts and the opening. The
+        // appended opening levels and wall face also serve when there are no parts.
+        double low = verts.Select(v => v.Z).Append(sill).Min();
+        double high = verts.Select(v => v.Z).Append(sill + oh).Max();
+        double reach = verts.Select(v => v.Y).Append(0.0).Max();
+        front.Add(PreviewCutMark(cutX, low - 0.1, high + 0.1));
+        plan.Add(PreviewCutMark(cutX, -0.1, reach + 0.1));
         return new JsonObject
         {
             ["front"] = new JsonObject { ["strokes"] = new JsonArray(front.ToArray()) },
